A speed test that does not qualify for a velocity profile only answers no. Whether the run was too short, the set distance too low, the loads too uniform, the gates too few or the condition simply not covered is worked out inside the check and then thrown away, so a report or screen cannot tell the coach what to correct. Callers should be able to ask a speed test which requirement it misses, with the required and actual figures where there are any. The existing yes/no answer must stay the same for every test and always agree with that reason.

CanForceVelocity knows a good deal by the time it says no, and it keeps none of it. The LFV branch has both the set distance and the measured distance in hand, the RES and OVR branch has the loads and a distance, and the SST branch has a start mode and a gate count. All of that collapses into one bool, so a caller that wants to say why a profile is absent has to repeat the rules, and repeated rules drift apart.

The callers make the need concrete. Both report data generators branch on CanForceVelocity, and the result generation for speed tests asks it as well. Those call sites want a plain bool and must keep compiling and getting the same value, so the signature of CanForceVelocity stays, and whatever carries the reason has to sit beside it.

I move the decision into a public method, GetForceVelocityShortfall, which returns a small value: which check is missed, what it requires and what the test has. CanForceVelocity then only asks whether that value says the test qualifies. With one body producing both answers, the reason cannot contradict the bool. A second method that re-tests the conditions after a no would be less disruptive to write, but it would be exactly the duplicated rule set I want to avoid.

Another option is to store the last reason in a property on the test. I don't like it for two reasons. It would be stale or empty until someone happened to call CanForceVelocity, and this object is passed to Persist, so a new public property might be picked up by whatever maps it to storage. I have not checked that mapping, and a method avoids the question altogether.

The value is a struct whose default means nothing is missing, because the first enum member, None, is zero. Figures are optional: velocity control or an unsupported start mode has no meaningful number, so Required and Actual stay at 0 there. I keep display text out of it. The enum names the check, and wording or translation belongs to whoever shows it.

The delicate part is the difference between branches that answer for themselves and branches that defer. Today a velocity-controlled template and a fixed template with a single load return false at once, and SST returns its own result. A missed distance in LFV, RES or OVR, and any other condition, carries on to base.CanForceVelocity. I preserve that split: the first group returns its shortfall directly, while the second only remembers it. At the end, a yes from the base class yields the empty shortfall and a no yields the remembered one.

For LFV the present test is templateTotalDistance >= 30 && maxDistance >= 30. Take a set distance that converts to 40 and a measured distance of 24.5. Under the present lines the condition fails and, unless the base class says yes, the caller gets false and nothing more. Under the new lines the shortfall is RunTooShort with Required 30 and Actual 24.5, and CanForceVelocity is still false in the same circumstances.

Both LFV distances can be too low at once, so one has to win. I check the run first and look at the set distance only when the run is long enough, because a run that falls short cannot be rescued by changing a setting. If there are no samples at all, the reason is NoDistanceData rather than a run of zero metres, since the remedy is different. The two values are compared in their own terms, as the existing comment above the check says, and the shortfall reports the same numbers the check used.

For fixed loads, the present expression groups the Force marker values and asks whether a second group exists. Counting the groups and requiring two gives the same verdict and also supplies the number to report. It walks all the markers, but so does the present expression, because GroupBy reads its whole source before it yields the first group.

The RES and OVR distance check has several silent exits: results without a basic one, no suitable unit, or a unit without samples. Rather than add an else to each nested if, I set the reason before the lookups begin, NoBasicResult in one branch and NoDistanceData in the other, and overwrite it once there is a distance to compare. A basic distance that is still 0 after its fallbacks comes out as RunTooShort with Actual 0, which is what the check really saw.

SST becomes simpler. Instead of a result flag set within the switch, each group of start modes returns its comparison. With a Standing start and 5 gates, the present lines leave result at false; the new ones return TooFewGates with Required 6 and Actual 5. StandingStart60M with the same 5 gates still passes, because that group needs five. A start mode outside both groups now reaches a default case that names the start mode as the obstacle and still does not qualify.

All the numeric checks go through one helper that passes when actual >= required and otherwise builds the shortfall. Writing it in that direction matters: a value that is not a number fails the comparison today and keeps failing, whereas a test for being less than the limit would let it through. Widening a float to double is exact, so nothing moves across the limit of 30. It does mean Actual is unrounded, and a caller that prints it should format it.

Asking for the reason runs the same evaluation as asking for the bool, side effects included. For an LFV test with no distance set, that can write a derived TotalDistance and persist the test, so I say so in the method's documentation rather than let the name suggest a pure read. Separating that write from the check would change when data is stored, which is a different decision. The file's opening comment also describes where the evaluation lives, so it has to follow.

Tests should pin the pairing first: for every condition, CanForceVelocity equals Qualifies on the returned value. Beyond that I would cover LFV at exactly 30 and just below it on each distance, LFV without samples, one against two distinct fixed loads, results without a basic one, and both gate limits plus an unsupported start mode. One more case should have the base class say yes after a missed distance, if a fixture can arrange it, and expect an empty shortfall.

@@ -1,9 +1,11 @@
 /*
  * Decides, per test condition, whether a sprint or resisted-run test qualifies for a velocity
  * profile, gates load changes, records adjusted forces and reshapes motion samples.
- * CanForceVelocity lazily caches the protocol step's template and condition in the shared
- * _template and _conditionId fields and then branches: LFV checks run distance, RES and OVR check
- * load variety and distance, SST checks the gate count, and any other condition falls to the base
+ * GetForceVelocityShortfall names the check a test misses, with the required and the actual figure
+ * where there is one, and CanForceVelocity is true when nothing is missed. The evaluation lazily
+ * caches the protocol step's template and condition in the shared _template and _conditionId
+ * fields and then branches: LFV checks run and set distance, RES and OVR check load variety and
+ * distance, SST checks the gate count, and any other condition falls to the base
  * class. Force updates are written both to this test and to its template, and the template is
  * persisted right away. ForwardWithStartDirection rewrites each sample's velocity sign according to the start direction
  * before handing it to OnDataAvailable.
@@ -32,13 +34,27 @@
         #region Methods
 
         /// <summary>
-        /// Returns true only when the active condition's threshold is met; LFV, RES and OVR cases
-        /// that miss their threshold fall through to base.CanForceVelocity, while SST always
-        /// returns its own answer.
+        /// Returns true only when GetForceVelocityShortfall finds nothing missing, so the answer
+        /// and the reason always agree.
         /// </summary>
         public override bool CanForceVelocity()
         {
-            bool result = false;
+            return GetForceVelocityShortfall().Qualifies;
+        }
+
+        /// <summary>
+        /// Names the check that keeps this test from getting a velocity profile, or returns an
+        /// empty shortfall when the test qualifies. LFV, RES and OVR cases that miss their distance
+        /// fall through to base.CanForceVelocity, and a yes from there clears the shortfall. A
+        /// velocity-controlled template, a single fixed load and SST always give their own answer.
+        /// For an LFV test without any set distance the call may derive TotalDistance from the
+        /// samples and persist the test.
+        /// </summary>
+        public ForceVelocityShortfall GetForceVelocityShortfall()
+        {
+            // Holds for every condition that has no branch of its own below.
+            var shortfall = new ForceVelocityShortfall(ForceVelocityGap.ConditionNotCovered);
+
             // The template is cached on the first call and reused afterwards, so later calls
             // ignore any change to ProtocolStep.Template.
             if (_template == null)
@@ -106,8 +122,18 @@
                 // but maxDistance is not, so each value must reach 30 in its own terms.
                 templateTotalDistance = (float)converter.Convert(templateTotalDistance, null, $"ownSom*{_template.SoM}", null);
 
-                if (templateTotalDistance >= 30 && maxDistance >= 30)
-                    return true;
+                if (data == null || !data.Any())
+                    shortfall = new ForceVelocityShortfall(ForceVelocityGap.NoDistanceData, ForceVelocityMinDistance);
+                else
+                    shortfall = CheckThreshold(ForceVelocityGap.RunTooShort, ForceVelocityMinDistance, maxDistance);
+
+                // The set distance is only worth reporting once the run itself is long enough.
+                if (shortfall.Qualifies)
+                    shortfall = CheckThreshold(ForceVelocityGap.SetDistanceTooShort, ForceVelocityMinDistance,
+                        templateTotalDistance);
+
+                if (shortfall.Qualifies)
+                    return shortfall;
 
                 // By this stage the Max distance for LFV is always equal to at least the qualified distance so always pass LFVs if the distance is reached.
 
@@ -115,21 +141,32 @@
             else if (_conditionId == TestConditionCode.Res || _conditionId == TestConditionCode.Ovr)
             {
                 // Velocity-controlled templates never qualify.
-                if (_template.DynaVelocityControl) return false;
+                if (_template.DynaVelocityControl)
+                    return new ForceVelocityShortfall(ForceVelocityGap.VelocityControlled);
+
                 // With a fixed load, the Force marker values must hold at least two distinct
-                // values; Skip(1).Any on the groups is true only then.
+                // values; each group stands for one of them.
                 if (!_template.DynaSelectableLoad)
                 {
+                    var loadCount = _template.GetDynaMarkers()
+                        .SelectMany(a => a.Value.Where(k => k.Key == "Force"))
+                        .GroupBy(a => a.Value)
+                        .Count();
+
                     //Can NOT force velocity if only one load is available.
-                    if (_template.GetDynaMarkers().SelectMany(a => a.Value.Where(k => k.Key == "Force")).GroupBy(a => a.Value).Skip(1).Any() == false) 
-                        return false;
+                    var loadShortfall = CheckThreshold(ForceVelocityGap.TooFewLoads, ForceVelocityMinLoads, loadCount);
+
+                    if (!loadShortfall.Qualifies)
+                        return loadShortfall;
 
                 }
 
                 if (Results.Any())
                 {
-                    // Only the first basic result is used; if there is none, this branch gives no
-                    // pass.
+                    // Only the first basic result is used; if there is none, this shortfall
+                    // stands.
+                    shortfall = new ForceVelocityShortfall(ForceVelocityGap.NoBasicResult);
+
                     var basicResult = Results.Cast<SpeedTestResult>().FirstOrDefault(a => a.Basic);
 
                     if (basicResult != null)
@@ -148,12 +185,18 @@
                                 basicDistance = ((DynaSpeedCalc)CalculatedDataObject).MaxDistance;
                         }
                         // Only pass DYNA if the distance is at least 30m
-                        if (basicDistance >= 30)
-                            return true;
+                        shortfall = CheckThreshold(ForceVelocityGap.RunTooShort, ForceVelocityMinDistance,
+                            Convert.ToDouble(basicDistance));
+
+                        if (shortfall.Qualifies)
+                            return shortfall;
                     }
                 }
                 else
                 {
+                    // Stands unless the lookup below finds samples to measure.
+                    shortfall = new ForceVelocityShortfall(ForceVelocityGap.NoDistanceData, ForceVelocityMinDistance);
+
                     // Has not setup load, look at data to find out to find max distance
                     if (Data.Any(a => a.TemplateUnit.IsPrimary && a.TemplateUnit.UnitTypeMseId == 11))
                     {
@@ -167,8 +210,11 @@
                             var maxDistance = distData.RawData.Max(a => (float)a.Value[3]);
 
                             // Only pass DYNA if the distance is at least 30m
-                            if (maxDistance >= 30)
-                                return true;
+                            shortfall = CheckThreshold(ForceVelocityGap.RunTooShort, ForceVelocityMinDistance,
+                                maxDistance);
+
+                            if (shortfall.Qualifies)
+                                return shortfall;
                         }
                     }
 
@@ -192,29 +238,39 @@
 
                 // Standing and accelerating starts need six gates and fixed-distance starts need
                 // five; for example, 5 gates passes StandingStart60M but not Standing. Any other
-                // start mode returns false.
+                // start mode never qualifies, whatever the gate count.
                 switch (startMode)
                 {
                     case StartModes.Standing:
                     case StartModes.Accelerating:
-                        if (gates >= 6)
-                            result = true;
-                        break;
+                        return CheckThreshold(ForceVelocityGap.TooFewGates, 6, gates);
 
                     case StartModes.StandingStart30M:
                     case StartModes.StandingStart60M:
                     case StartModes.StandingStart100M:
                     case StartModes.High100M:
                     case StartModes.High200M:
-                        if (gates >= 5)
-                            result = true;
-                        break;
-                }
-
-                return result;
-            }
-
-            return base.CanForceVelocity();
+                        return CheckThreshold(ForceVelocityGap.TooFewGates, 5, gates);
+
+                    default:
+                        return new ForceVelocityShortfall(ForceVelocityGap.StartModeNotSupported);
+                }
+            }
+
+            // The base class has the last word; the shortfall only stands when it says no as well.
+            return base.CanForceVelocity() ? default(ForceVelocityShortfall) : shortfall;
+        }
+
+        /// <summary>
+        /// Returns an empty shortfall when actual reaches required, otherwise one for the given gap
+        /// with both figures.
+        /// </summary>
+        private static ForceVelocityShortfall CheckThreshold(ForceVelocityGap gap, double required, double actual)
+        {
+            if (actual >= required)
+                return default(ForceVelocityShortfall);
+
+            return new ForceVelocityShortfall(gap, required, actual);
         }
 
         /// <summary>
@@ -290,6 +346,69 @@
             }
         }
 
+        /// <summary> Shortest distance that gives a usable velocity profile. </summary>
+        private const int ForceVelocityMinDistance = 30;
+
+        /// <summary> Fewest distinct fixed loads that give a usable velocity profile. </summary>
+        private const int ForceVelocityMinLoads = 2;
+
+        /// <summary> The check that keeps a test from getting a velocity profile. </summary>
+        public enum ForceVelocityGap
+        {
+            /// <summary> Nothing is missing, the test qualifies. </summary>
+            None = 0,
+
+            /// <summary> The test condition has no velocity profile check of its own. </summary>
+            ConditionNotCovered,
+
+            /// <summary> There are no samples to take a distance from. </summary>
+            NoDistanceData,
+
+            /// <summary> The distance covered is below the minimum. </summary>
+            RunTooShort,
+
+            /// <summary> The run is long enough, but the distance set for it is below the minimum. </summary>
+            SetDistanceTooShort,
+
+            /// <summary> The template controls velocity instead of load. </summary>
+            VelocityControlled,
+
+            /// <summary> The fixed loads do not differ enough. </summary>
+            TooFewLoads,
+
+            /// <summary> There are results, but none of them is a basic one. </summary>
+            NoBasicResult,
+
+            /// <summary> The start mode never gives a velocity profile. </summary>
+            StartModeNotSupported,
+
+            /// <summary> The start mode needs more gates. </summary>
+            TooFewGates
+        }
+
+        /// <summary>
+        /// What a test lacks for a velocity profile. The default value means that nothing is missing.
+        /// </summary>
+        public struct ForceVelocityShortfall
+        {
+            public ForceVelocityShortfall(ForceVelocityGap gap, double required = 0, double actual = 0)
+            {
+                Gap = gap;
+                Required = required;
+                Actual = actual;
+            }
+
+            public ForceVelocityGap Gap { get; }
+
+            /// <summary> The distance or count the check asks for, 0 when the gap has no figure. </summary>
+            public double Required { get; }
+
+            /// <summary> The unrounded distance or count the check found. </summary>
+            public double Actual { get; }
+
+            public bool Qualifies => Gap == ForceVelocityGap.None;
+        }
+
         /// <summary> The incoming event and the template unit its samples are forwarded with. </summary>
         private struct OnDataAvailableArg
         {
